Each filtered choice in the generation menu carries one prefix of its own, so parts that belong together but share no suitable prefix need one run each, or a whole group that generates far more than wanted. Please offer three more choices that each cover several parts in a single run: tops, bottoms and one-pieces; the eye area with the iris but without eyebrows; and cheek, lip and face paint makeup. Each should close its own menu group. Like other filtered choices, they must still include sets and must not clear existing transferables. Existing choices must keep generating what they do now.

CreateFiltered takes one generationPattern and builds an Allow filter from exactly two regexes: the fixed ^\w*Set/ and the escaped prefix with a leading anchor. A filtered category can therefore describe one prefix and nothing else. That suits a whole group or a single part, but it leaves no way to describe a handful of related parts in between.

The gap shows when someone works on the eyes. A category for "Face/Iris" accepts "Face/Iris/N00/a" and rejects "Face/Eyelash/N00/a", because neither regex matches the second name. A category for "Face" accepts both, but it also accepts "Face/Nose/N00/a" and "Face/Mouth/N00/a". The choice is between several narrow runs and one run that is too wide.

Repeating narrow runs is workable, since filtered categories leave clearAllTransferables false and one run should not wipe the previous one. It is still wasteful. The set pattern is part of every filtered category, so names such as "FaceSet/a" are accepted again on each of those runs. Gathering the parts into one category means the sets pass through once.

I first consider whether a cleverly shortened prefix would do, because the prefix regex has no end anchor. "Face/Eye" would match every eye part whose name starts that way, but it would also take in "Face/Eyebrow" and still miss "Face/Iris". Tops and bottoms share nothing below "Clothing/" at all. A shortened prefix would also silently pick up any later part that happens to start with the same letters. Listing the full prefixes says what is meant.

Another route is to let callers pass a raw regex with alternation. That would mean giving up Regex.Escape, or escaping some of the text and not the rest, and every caller would then need to know the pattern syntax. Allow already receives an array of regexes, and the present pair only makes sense if matching any one of them is enough: no name can match both ^\w*Set/ and ^Clothing/Socks. So adding more elements to that array is the natural extension.

For the shape of the code I want a second factory, CreateCombined, which takes a string array of prefixes. CreateFiltered keeps its signature and its parameter name, because the entries call it with generationPattern as a named argument and renaming that would break them. Its body becomes a call to CreateCombined with a one-element array, so the set pattern and the escaping live in one place and cannot drift apart.

Inside CreateCombined, the set regex comes first and one escaped regex per prefix follows, joined with Concat and turned into an array by ToArray. That call matters for two reasons. Allow still gets a Regex array just as it does now, and the patterns are built immediately, not lazily on each enumeration. Select, Concat and ToArray require System.Linq, so the using goes in beside the regular expressions one.

For a single prefix the result is equivalent. With "Clothing/Socks" the present lines produce ^\w*Set/ and ^Clothing/Socks, and the new lines produce the same two patterns in the same order. "Clothing/Socks/N00/a" is accepted and "Clothing/Shoes/N00/a" is rejected under both. The category is still returned with clearAllTransferables set to false, since the closing return statement now serves both factories.

The three combined entries follow from parts that are usually adjusted together. The clothing one lists tops, bottoms and one-pieces. The eye one lists highlight, lash, line, lid, surrounding, white and iris, and its label says eyebrows are left out so nobody expects them. The makeup one lists cheek, lip and face paint, leaving out the mouth line, which reads as a drawing detail more than makeup. With the eye entry, "Face/Iris/N00/a" and "Face/Eyelash/N00/a" are both accepted, while "Face/Nose/N00/a" and "Face/Eyebrow/N00/a" are not.

Each combined entry goes last in its group, after "Clothing/Tops", "Face/Nose" and "Overlay/MouthLine" respectively, so the menu still reads group by group. This pushes later entries down by up to three positions. The panel's view model starts from s_categories.First() and then reads the filter and the clear flag from the selected object, so its default selection is unaffected. Category implements an interface tied to an index converter, so it still has to be checked that no stored setting keeps a numeric position; probably none does, because the selection is held as an object.

Some edge cases are worth settling. Overlapping prefixes would be harmless, because a name only has to match one regex. An empty array would leave only the set pattern, which is a coherent sets-only filter, so I see no need to forbid it. Prefixes stay open-ended exactly as before, so a combined entry accepts whatever its individual prefixes would accept and nothing beyond that. The comments need care too: the opening one speaks of a single prefix per entry and the one in the factory speaks of two patterns, and both would become false, so they are reworded.

A test should pin down three things. A category from CreateFiltered should accept and reject the same names as before, including a set name such as "Set/a". The eye entry should accept a name under each of its seven prefixes and reject an eyebrow and a nose name. Finally, every combined entry should have ClearAllTransferables false, since a partial run that wiped everything else would be the most damaging mistake here. How a name is put to the filter depends on IFilter, so the exact assertion has to follow that interface.

@@ -2,9 +2,11 @@
  * Defines the choices of the generation menu. Each choice pairs a label with an IFilter that
  * decides what to generate and a flag for clearing all existing transferables. The "all" entry
  * uses an All filter and sets the flag. Every other entry uses an Allow filter built from a fixed
- * set pattern plus a prefix of its own, and leaves the flag off. s_categories lists the entries in
- * menu order.
+ * set pattern plus one or more prefixes of its own, and leaves the flag off. Combined entries
+ * carry several prefixes, so that related parts can be generated in one run. s_categories lists
+ * the entries in menu order.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using MilaBex.UI.View;
 using CyveZo.TransferableGenerator.Batch;
@@ -60,16 +62,29 @@
             string displayName,
             string generationPattern)
         {
-            // Every filtered category carries two patterns. The first, ^\w*Set/, accepts names
-            // whose first segment is word characters ending in Set, such as "Set/" or "FaceSet/".
-            // The second is the escaped prefix. For example, "Clothing/Socks" gives
-            // ^Clothing/Socks, which accepts "Clothing/Socks/N00/..." and also any name that
-            // merely begins with that text, because there is no end anchor.
-            var generationFilter = new Allow(new[]
-            {
-                new Regex("^\\w*Set/"),
-                new Regex($"^{Regex.Escape(generationPattern)}")
-            });
+            // A single prefix is the one-element case of a combined category.
+            return CreateCombined(
+                displayName: displayName,
+                generationPatterns: new[] { generationPattern });
+        }
+
+        /// <summary>
+        /// 関連する複数の部位をまとめて生成するよう設定する
+        /// </summary>
+        public static GenerationCategory CreateCombined(
+            string displayName,
+            string[] generationPatterns)
+        {
+            // Every filtered category carries the set pattern and one pattern per prefix. The set
+            // pattern, ^\w*Set/, accepts names whose first segment is word characters ending in
+            // Set, such as "Set/" or "FaceSet/". The others are the escaped prefixes. For example,
+            // "Clothing/Socks" gives ^Clothing/Socks, which accepts "Clothing/Socks/N00/..." and
+            // also any name that merely begins with that text, because there is no end anchor.
+            var setPattern = new Regex("^\\w*Set/");
+            var prefixPatterns = generationPatterns
+                .Select(pattern => new Regex($"^{Regex.Escape(pattern)}"));
+            var generationFilter = new Allow(
+                new[] { setPattern }.Concat(prefixPatterns).ToArray());
             return new GenerationCategory(
                 displayName: displayName,
                 clearAllTransferables: false,
@@ -85,7 +100,8 @@
         /// <summary>
         /// Listed in menu order. A broad prefix such as "Clothing" also covers every "Clothing/..."
         /// entry below it. The Hair sub-entries include the N00 segment in their prefixes, while
-        /// the other sub-entries do not.
+        /// the other sub-entries do not. A combined entry stands last in its group and gathers the
+        /// prefixes of several sub-entries.
         /// </summary>
         public static readonly GenerationCategory[] s_categories =
         {
@@ -127,6 +143,14 @@
             CreateFiltered(
                 displayName: "衣装/トップス (Tops)",
                 generationPattern: "Clothing/Tops"),
+            CreateCombined(
+                displayName: "衣装/上下,ワンピース (Tops, Bottoms, Onepiece)",
+                generationPatterns: new[]
+                {
+                    "Clothing/Tops",
+                    "Clothing/Bottoms",
+                    "Clothing/Onepiece",
+                }),
             CreateFiltered(
                 displayName: "顔 (Face)",
                 generationPattern: "Face"),
@@ -166,6 +190,18 @@
             CreateFiltered(
                 displayName: "顔/鼻 (Nose)",
                 generationPattern: "Face/Nose"),
+            CreateCombined(
+                displayName: "顔/目元 (眉毛を除く)",
+                generationPatterns: new[]
+                {
+                    "Face/EyeHighlight",
+                    "Face/Eyelash",
+                    "Face/Eyeline",
+                    "Face/Eyelid",
+                    "Face/EyeSurrounding",
+                    "Face/EyeWhite",
+                    "Face/Iris",
+                }),
             CreateFiltered(
                 displayName: "髪 (Hair)",
                 generationPattern: "Hair"),
@@ -214,6 +250,14 @@
             CreateFiltered(
                 displayName: "オーバーレイ/マウスライン",
                 generationPattern: "Overlay/MouthLine"),
+            CreateCombined(
+                displayName: "オーバーレイ/メイク (Cheek, Lip, FacePaint)",
+                generationPatterns: new[]
+                {
+                    "Overlay/Cheek",
+                    "Overlay/Lip",
+                    "Overlay/FacePaint",
+                }),
             CreateFiltered(
                 displayName: "セット (Set)",
                 generationPattern: "Set"),
